Line numbers in the text editor control always start at the left edge of their strip, so the units digits stop lining up once the count goes from one digit to two. Let users of the control choose left, centred or right placement, with the display updating when the choice changes. Left stays the default, and a number too wide for the strip must keep its leading digits.

DrawLineNum hands DrawStringLine the value rect.Left as x for every label, whatever its length. A "9" and the "10" below it therefore start at the same x, and the units digit of the longer number sits one digit further right. Columns of numbers are usually read by their units digit, so the column looks ragged from line 10 on, and the control offers no setting for it. The only layout property near the constructor is Interval, which feeds the vertical step and has no influence on x.

I want a property of type HorizontalAlignment, because System.Windows.Forms already supplies exactly the three choices needed and the file already imports that namespace. A boolean for right alignment would leave centring out. Padding the labels with spaces is the other cheap route, but in a proportional font a space and a digit need not be equally wide, so it would only line up by luck. Measuring each label with the Graphics and Font that draw it is sound for any font. The calculation goes into a small private helper, so the loop keeps its single job of stepping down the rows, and DrawStringLine still receives a plain x and y.

Take a strip with Left 0 and Width 30, and suppose "9" measures 10 pixels and "10" measures 17. Today both are drawn at x 0. With Right they go to 20 and 13, so both end at 30. With Center they go to 10 and 6.5. The y values come from count, which I leave alone: with a font height of 13 and Interval 2 the labels still land at 15, 30 and 45. MeasureString includes a little padding around the text, so the digits stop slightly short of the right edge, which suits a narrow column.

The awkward case is a label wider than the strip. Plain right alignment would give it an x left of rect.Left, and for a strip at 0 the leading digits would fall off the surface, which is worse than overrunning on the right. When no space is left over, the helper returns rect.Left, which is the position used today. Left returns before anything is measured, so the default path keeps its exact x. An existing test calls DrawLineNum directly with a 30-pixel-wide rectangle and a length of 3 on a fresh editor; it sets no alignment and so gets the same three labels in the same places.

The setter has to call Invalidate, otherwise numbers already on screen would keep their old position until something else caused a repaint. Interval's setter only stores its value; that is a separate matter and I leave it as it is. A test should pin that a new editor reports Left, that Right moves a short label towards the right edge of the rectangle, and that a label too wide for a very narrow rectangle still starts at its left edge.

@@ -22,6 +22,20 @@
 		{
 			get{return mInterval;}
 			set{mInterval=value;}
+		}
+		/// <summary>
+		/// Where line numbers sit in their strip; Left starts every number at the strip's left edge.
+		/// </summary>
+		private HorizontalAlignment mLineNumberAlign=HorizontalAlignment.Left;
+		public HorizontalAlignment LineNumberAlign
+		{
+			get{return mLineNumberAlign;}
+			set
+			{
+				mLineNumberAlign=value;
+				// Queues a repaint so numbers already on screen move to the new position.
+				this.Invalidate();
+			}
 		}
 		public MyTextEditor()
 		{
@@ -132,8 +146,26 @@
 				// The step is added before drawing, so with a font height of 13 and Interval 2 the
 				// labels land at y 15, 30 and 45, not at 0.
 				count=count+fontHeight+Interval;
-				DrawStringLine(g,i.ToString(),rect.Left,count);
+				string label=i.ToString();
+				DrawStringLine(g,label,LineNumberLeft(g,rect,label),count);
 			}
+		}
+		/// <summary>
+		/// The x at which a line number starts, as LineNumberAlign places it in the strip
+		/// </summary>
+		private float LineNumberLeft(Graphics g,Rectangle rect,string label)
+		{
+			if(mLineNumberAlign==HorizontalAlignment.Left)
+			{
+				return rect.Left;
+			}
+			float space=rect.Width-g.MeasureString(label,this.Font).Width;
+			// A number wider than the strip starts at its left edge, so the leading digits stay.
+			if(space<=0)
+			{
+				return rect.Left;
+			}
+			return rect.Left+(mLineNumberAlign==HorizontalAlignment.Right ? space : space/2);
 		}
 		/// <summary>
 		/// 画字符串
